Outside endless mode the glow repeats forever. It waits DELAY ms after each pass and then plays again, and nothing can stop it after a set number of passes. A button that should glow once or twice to draw attention then keeps flashing for as long as the screen is open. Scripts also have no way to replay the effect on demand, for example when the button becomes relevant again. Please add a setting that limits how many passes play, keeping unlimited as the default. Also add a way to start the cycle fresh from the initial delay.

Outside endless mode the component runs a fixed loop, and the header comment describes it: wait START_DELAY ms, show the glow with the content transparent, fade the content in and then out, hide the glow once the content moves right of the center, and wait DELAY ms before the next pass. In the hide step, Update turns objGlow off and sets counter to DELAY unconditionally. That assignment is the only way the loop ends a pass, and it always leads into another one. No state anywhere says "done".

This is a real gap for a decoration like this. The component is attached to a lucky-wheel button through a shared glow object. A maintainer there may well want the glow to play once or a few times to catch the eye and then leave the button alone. Today the only choices are a glow that spins endlessly or one that flashes every five seconds with the default DELAY. A second, related gap is that nothing outside can restart the sequence. The reset logic sits inside Start and inside the counter-expiry branch of Update, and neither is callable from outside.

I want one public integer, cycles, that sets how many passes play. A value of zero or less keeps today's behaviour. The default is 0, so every existing scene and the scripted setup on the lucky-wheel button behave exactly as they do now without anyone touching them. Alongside it I track two private pieces of state: cyclesDone counts completed passes, and finished marks that the limit was reached.

Counting happens at the one point where a pass clearly ends, the branch where the glow is hidden because the content has moved right of the center. There I increment cyclesDone and then choose between two paths. If cycles is positive and cyclesDone has reached it, I set finished. Otherwise I set counter to DELAY as before. I compare with >= rather than ==. That way, if someone lowers cycles at runtime below the number already played, the glow still stops at the next hide instead of running forever.

Update needs an early exit once finished is set. When a pass ends by finishing, counter is left where the visible-phase branch has it, at or below zero. The next Update would otherwise drop into the else branch, call Rotate, and keep spinning an invisible glow and rewriting the content's alpha. I put the check at the top of the non-endless branch, just before "if (counter > 0)", and return when finished is true. The endless branch sits above that, so endless mode never reads the new state. An endless glow ignores cycles, which matches what "endless" promises.

For replaying, I add a public Restart method. It puts the component back into the state Start sets up: glow inactive, counter at START_DELAY, content colour at white with zero alpha, opacityRaise true, and also cyclesDone zero and finished false. I then have the non-endless branch of Start call Restart instead of repeating those lines, and afterwards compute opacityStep as it does now. The order of the state changes stays the same as in today's Start: deactivate, set the counter, clear the colour, raise the opacity flag. Start's visible effect is therefore unchanged. opacityStep stays in Start because it depends only on speed and nothing in the cycle changes it.

I considered a few alternatives the code seems to suggest. Disabling the whole component with enabled = false when the limit is reached would also stop Update. But it would mix the component's own life with its host's, and another script could switch it back on without the count being reset. Setting counter to a huge number would stop the glow only in the sense of delaying it. It would still count down, and the resulting state is hard to read. An explicit finished flag plus a Restart entry point states the intent directly.

Restart is a no-op when endless is set. In that mode Start only turns the glow on and Update only rotates. Hiding the glow and starting a countdown there would leave an endless glow switched off, because nothing in the endless path would switch it back on.

The limit also covers a content-state edge case. When the glow hides, the content keeps whatever alpha the fade left it at. During a normal DELAY wait nothing touches it either, and the next pass resets it to zero when the counter expires. A finished component behaves the same way, frozen in the state a wait would have had. This keeps the end state predictable: the glow is off and the content sits where the last pass left it. Restart then clears the alpha to zero before the new cycle begins, the same way the start of each pass does.

A worked example with the defaults and cycles at 0. After the first pass hides the glow, cyclesDone becomes 1. The test "cycles > 0" fails, so counter is set to 5000 and the glow returns five seconds later, as it does now. The only difference is a counter that grows by one per pass, which is harmless at one pass every few seconds.

With cycles set to 1, the glow appears after 500 ms and spins while the content fades. When the content moves right of the center, the glow is hidden and cyclesDone becomes 1. Since 1 >= 1, finished is set and counter is not reloaded. On every later frame Update returns at the new check and the glow stays off. Under today's code the same setup would reload counter to 5000 and show the glow again. If some script later calls Restart, finished clears, cyclesDone returns to 0, counter goes to 500, and exactly one more pass plays.

Restart called during a pass in progress is also well defined. The glow is hidden immediately, the content becomes transparent, and the wait starts again from START_DELAY. That is the reasonable outcome when a caller explicitly asks for a fresh start. Restart called before this component's own Start is safe too: imageContent is already assigned in Awake, and Start simply runs Restart again.

I also expose a read-only Finished property so a caller can tell whether the limited sequence has ended, for instance to decide whether to call Restart. I extend the header comment to describe the new limit and the restart behaviour, because the comment currently says the wait always restarts with DELAY, which would become false once cycles is positive.

A test should pin down four things. With cycles at 0 the glow comes back after DELAY, pass after pass. With cycles at N it appears exactly N times and then stays inactive, with Finished true. Restart clears Finished and replays from START_DELAY with the content alpha at zero. In endless mode, cycles and Restart change nothing.

@@ -4,7 +4,8 @@
  * with the content transparent. The content fades in while it is at or below the center object's
  * height, and fading switches to fade-out once the content is both below and left of the center.
  * During fade-out, once the content passes right of the center, the glow is hidden and the wait
- * restarts with DELAY ms.
+ * restarts with DELAY ms. If cycles is above zero, the glow stops for good after that many passes
+ * until Restart is called; zero or less repeats forever. Restart is ignored when endless is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 	public float speed = 150f;
     public int START_DELAY = 500;
     public int DELAY = 5000;
+    // Number of glow passes to play when not endless; 0 or less repeats forever.
+    public int cycles = 0;
+
+    private int cyclesDone;
+    private bool finished;
+
+    // True once the configured number of passes has played and the glow has stopped.
+    public bool Finished
+    {
+        get { return finished; }
+    }
 
 	private bool opacityRaise = true;
 
@@ -42,14 +54,8 @@
         }
         else
         {
-            objGlow.SetActive(false);
+            Restart();
 
-            counter = START_DELAY;
-
-			col = new Color (1f, 1f, 1f, 0);
-			imageContent.color = col;
-
-			opacityRaise = true;
             // With the default speed of 150 this is 0.015, and it is applied times 3.5, giving
             // 0.0525 alpha per frame, so a full fade takes about 20 frames; the step is floored at
             // 0.001.
@@ -70,6 +76,11 @@
         }
         else
         {
+            if (finished)
+            {
+                // All configured passes have played; stay idle until Restart is called.
+                return;
+            }
             if (counter > 0)
             {
                 // deltaTime is in seconds, so multiplying by 1000 keeps the counter in
@@ -96,11 +107,40 @@
                     {
                         objGlow.SetActive(false);
 
-                        counter = DELAY;
+                        cyclesDone++;
+                        if (cycles > 0 && cyclesDone >= cycles)
+                        {
+                            finished = true;
+                        }
+                        else
+                        {
+                            counter = DELAY;
+                        }
                     }
                 }
             }
         }
+    }
+
+    // Starts the glow cycle again from START_DELAY with the content transparent and clears the
+    // count of played passes. Does nothing when endless is set.
+    public void Restart()
+    {
+        if (endless)
+        {
+            return;
+        }
+
+        objGlow.SetActive(false);
+
+        cyclesDone = 0;
+        finished = false;
+        counter = START_DELAY;
+
+        col = new Color(1f, 1f, 1f, 0);
+        imageContent.color = col;
+
+        opacityRaise = true;
     }
 
     private void Rotate()
